The furniture popup fills its slots through three copy-pasted blocks, one per group, that differ only in the group number, the thumbnail prefix and the name index. Every slot from 20 upward falls into the last block. If the layout holds more than thirty slots, slot 30 and later wrap around with `i % 10` and show group C's first pieces a second time. Please restructure the show logic so each slot's group and entry come from its position in one place. Slots beyond group C should stay hidden with a "?" name instead of duplicating furniture. Open slots within the three groups should look exactly as they do now.

When the popup is shown, it sets the theme title and then walks every entry of `img`. For each slot it writes "?" into `tName[i]` and deactivates the image if it is active. Then it takes one of three branches. Below 10 it reads `bOpenedFurniture[theme][1][i]` and builds the path from `THUMBNAIL_PATH[theme]` plus "A_" plus `formatNumber4(i)`. Below 20 it uses flag group 2, prefix "B_", name group 1 and `i%10`. Everything else goes to flag group 3, prefix "C_", name group 2 and `i%10`. Each branch repeats the same six statements and changes only the numbers and the prefix.

The real defect sits in that last `else`. Its own comment admits that every slot from 20 up lands there, and `i%10` is only meaningful for 20 to 29. If the serialized `img` array ever has 30 or more entries, slot 33 reads `bOpenedFurniture[theme][3][3]`, loads "C_" plus `formatNumber4(3)` and shows `FURNITURE_NAME[theme, 2, 3]`. That is exactly what slot 23 shows, so the same piece appears twice. The code has no notion of how many groups exist. The group is implied by which `if` branch runs, not computed from the slot index.

The duplication adds a second weakness. The off-by-one between the flag table (groups 1 to 3) and the name table (groups 0 to 2) is written out three times as literal pairs: 1 with 0, 2 with 1, 3 with 2. A fourth group, or a fix to any single statement, has to be repeated in three places, and the branches already disagree cosmetically (`i%10` next to `i % 10`).

I want the group and the entry to come straight from arithmetic on the slot index. A class constant for ten slots per group gives `group = i / SLOTS_PER_GROUP` and `entry = i % SLOTS_PER_GROUP`. A static array of prefixes holds "A_", "B_" and "C_" in the order `FURNITURE_NAME` uses for its group index. The number of groups is then simply the length of that array. A slot whose group reaches past the array stays in the reset state: image off, name "?". That is the honest display for a slot with no furniture behind it, and it is much better than a duplicate.

The work splits into three small private methods. One resets a slot. One asks whether the entry is opened. One fills the slot with thumbnail and name. The opened check is the only place that knows about the +1 between flag groups and name groups, so the comment that explains the mismatch moves onto it and now also mentions the prefix array. The fill method keeps the statement order of today's branches: the `Debug.Log("TRUE")`, then `SetActive(true)`, then the sprite from `Resources.Load`, then the name. Logs and activation order therefore stay the same.

I considered keeping the three branches and only capping the loop at thirty. That would hide the symptom but keep the triplicated body and the hand-paired indices, which is what made the bug easy to write. I also considered a table of structs, each holding a flag index, a name index and a prefix. The flag index is always the name index plus one, though, so storing both would only create another place to get it wrong. One prefix array plus a +1 in a single method says the same thing with less to keep in step.

The reset keeps `img[i].active` exactly as it is today, so the deactivation condition does not change meaning. Swapping it for `activeSelf` or `activeInHierarchy` may be tempting, but it is a separate decision and could behave differently when a parent is inactive. It is not what this change is about.

The theme index is now cast once into a local `theme` and passed to the helpers. Today it is re-read from `GLOBAL.iSelectedTheme` on every access inside the loop. Nothing in the loop assigns it, so every read gives the same value and the results match.

The old `tempStr` initialiser goes away, together with the comment that it was never used. That comment would no longer describe anything. One subtle side effect follows. Today `THUMBNAIL_PATH[theme]` is indexed once on every show, even when nothing is opened. Afterwards it is indexed only when a slot is actually filled. For valid themes this makes no difference. It only matters if the theme index were out of range for that table, and then `THEME_NAME` probably fails a line earlier anyway.

Let me run slot 14 through both versions. Today it takes the middle branch: flag `[theme][2][4]`, path `THUMBNAIL_PATH[theme]` plus "B_" plus `formatNumber4(4)`, name `[theme, 1, 4]`. Afterwards group is 14 / 10 = 1 and entry is 4. The flag lookup adds one to get `[theme][2][4]`, the prefix is `GROUP_PREFIX[1]` = "B_", and the name is `[theme, 1, 4]`. The results are identical. Slot 5 gives group 0, entry 5, flag `[theme][1][5]`, prefix "A_", name `[theme, 0, 5]`, matching the first branch. Slot 27 gives group 2, entry 7, flag `[theme][3][7]` and "C_", again matching.

Slot 33 is the case that changes. Today it shows group C's fourth piece if slot 23's flag is set. Afterwards group is 3, which is not below `GROUP_PREFIX.Length` of 3. The loop skips the flag check, and the slot keeps "?" with its image off. Slot 30 shows the boundary the same way: group 3, skipped, so it no longer mirrors slot 20.

A few things have to follow. The file header says slots are read as 0-9, 10-19 and "20 onward as C". That becomes false, so it now says 20 to 29 form group C and anything later stays hidden. The summary on `img` still correctly requires `tName` to have at least `img.Length` entries, because the reset writes `tName[i]` for every slot including the skipped ones. I add a sentence there about how slots map onto groups, so whoever sizes the array in the inspector knows that thirty is the useful maximum. The slot-14 example moves from the middle branch's comment to the fill method, where it still holds.

A test, or a manual check in the editor, should pin down several things. With some flags set, slots 0 to 29 show the same sprites and names as before. Slots whose flag is false read "?" and are inactive. A slot at index 30 or higher stays "?" and inactive even when group C's first flag is set. Showing the popup twice, with a flag cleared between shows, leaves the cleared slot hidden on the second show. The reset-before-check order is what guarantees that last point, and it does not change.

Callers are unaffected. `OnShowPopup` keeps its signature and override. The new members are private or protected, with names that clash with nothing in the class, and registration, hide and `TouchConfirm` are left alone. Subclasses keep access to the same serialized fields.

@@ -2,7 +2,8 @@
  * Shows which furniture of the selected theme the player has opened. On show it sets the theme
  * title, then for each image slot resets it to a hidden image with a "?" name, and fills in the
  * thumbnail and name only where GLOBAL.bOpenedFurniture has the flag set. Slots are read in groups
- * of ten: 0-9 as group A, 10-19 as B, and 20 onward as C. OnSetPopupData registers the show and
+ * of ten: 0-9 as group A, 10-19 as B and 20-29 as C; any slot from 30 on has no group and stays
+ * hidden with a "?" name. OnSetPopupData registers the show and
  * hide callbacks and parks the popup at DEFINE.STARTPOS, inactive. The hide callback restores that
  * same state.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// One object per furniture slot, each needing an Image component; tName is indexed by the
-        /// same loop, so it must have at least img.Length entries.
+        /// same loop, so it must have at least img.Length entries. Slot i shows entry
+        /// i % SLOTS_PER_GROUP of group i / SLOTS_PER_GROUP; slots past the last group stay hidden.
         /// </summary>
         [SerializeField]
         protected GameObject[] img;
@@ -26,6 +28,12 @@
         protected Text[] tName;
         [SerializeField]
         protected Text tThemeName;
+
+        // Number of slots in one furniture group; slot i belongs to group i / SLOTS_PER_GROUP.
+        protected const int SLOTS_PER_GROUP = 10;
+
+        // Thumbnail prefix for each group, in the same order as FURNITURE_NAME's group index.
+        protected static readonly string[] GROUP_PREFIX = { "A_", "B_", "C_" };
 
         public PopupFurniture()
         {
@@ -40,65 +48,25 @@
             base.OnShowPopup(callback);
 
             // 구현
-            tThemeName.text = global::ELNOVO.Global.DEFINE.THEME_NAME[(int)global::ELNOVO.Global.GLOBAL.iSelectedTheme];
-            
-            // This starting value is never used as it stands, because each opened slot rebuilds
-            // tempStr from THUMBNAIL_PATH before appending to it.
-            string tempStr = global::ELNOVO.Global.DEFINE.THUMBNAIL_PATH[(int)global::ELNOVO.Global.GLOBAL.iSelectedTheme];
+            int theme = (int)global::ELNOVO.Global.GLOBAL.iSelectedTheme;
+            tThemeName.text = global::ELNOVO.Global.DEFINE.THEME_NAME[theme];
+
             // The popup object is reused between shows, so every slot is reset here before its
             // flag is checked; otherwise an earlier state could carry over.
             for (int i = 0; i < img.Length; i++)
             {
-                tName[i].text = "?";
-                if (img[i].active)
-                    img[i].SetActive(false);
+                ResetSlot(i);
 
-                if (i < 10)
-                {
-                    // bOpenedFurniture is indexed [theme][group][slot] with groups 1 to 3, while
-                    // FURNITURE_NAME uses 0 to 2 for the same groups, so the group index differs
-                    // by one between the two tables.
-                    if (global::ELNOVO.Global.GLOBAL.bOpenedFurniture[(int)global::ELNOVO.Global.GLOBAL.iSelectedTheme][1][i] == true)
-                    {
-                        Debug.Log("TRUE");
-                        tempStr = global::ELNOVO.Global.DEFINE.THUMBNAIL_PATH[(int)global::ELNOVO.Global.GLOBAL.iSelectedTheme];
-                        // The path is the theme's thumbnail folder plus "A_" plus the formatted
-                        // slot index; for slot 3 that is THUMBNAIL_PATH[theme] + "A_" +
-                        // formatNumber4(3).
-                        tempStr += "A_" + ELNOVO.util.Utils.formatNumber4(i);
-                        img[i].SetActive(true);
-                        img[i].GetComponent<Image>().sprite = (Sprite)Resources.Load(tempStr, typeof(Sprite));
-                        tName[i].text = global::ELNOVO.Global.DEFINE.FURNITURE_NAME[(int)global::ELNOVO.Global.GLOBAL.iSelectedTheme, 0, i];
-                    }
-                }
-                else if (i < 20)
-                {
-                    // i%10 maps slots 10-19 onto entries 0-9; for example, slot 14 reads flag
-                    // [theme][2][4], loads "B_" + formatNumber4(4) and takes name [theme,1,4].
-                    if (global::ELNOVO.Global.GLOBAL.bOpenedFurniture[(int)global::ELNOVO.Global.GLOBAL.iSelectedTheme][2][i%10] == true)
-                    {
-                        Debug.Log("TRUE");
-                        tempStr = global::ELNOVO.Global.DEFINE.THUMBNAIL_PATH[(int)global::ELNOVO.Global.GLOBAL.iSelectedTheme];
-                        tempStr += "B_" + ELNOVO.util.Utils.formatNumber4(i%10);
-                        img[i].SetActive(true);
-                        img[i].GetComponent<Image>().sprite = (Sprite)Resources.Load(tempStr, typeof(Sprite));
-                        tName[i].text = global::ELNOVO.Global.DEFINE.FURNITURE_NAME[(int)global::ELNOVO.Global.GLOBAL.iSelectedTheme, 1, i%10];
-                    }
-                }
-                else
-                {
-                    // Every slot from 20 up lands here, and i%10 maps 20-29 onto entries 0-9 of
-                    // group C.
-                    if (global::ELNOVO.Global.GLOBAL.bOpenedFurniture[(int)global::ELNOVO.Global.GLOBAL.iSelectedTheme][3][i%10] == true)
-                    {
-                        Debug.Log("TRUE");
-                        tempStr = global::ELNOVO.Global.DEFINE.THUMBNAIL_PATH[(int)global::ELNOVO.Global.GLOBAL.iSelectedTheme];
-                        tempStr += "C_" + ELNOVO.util.Utils.formatNumber4(i%10);
-                        img[i].SetActive(true);
-                        img[i].GetComponent<Image>().sprite = (Sprite)Resources.Load(tempStr, typeof(Sprite));
-                        tName[i].text = global::ELNOVO.Global.DEFINE.FURNITURE_NAME[(int)global::ELNOVO.Global.GLOBAL.iSelectedTheme, 2, i % 10];
-                    }
-                }
+                int group = i / SLOTS_PER_GROUP;
+                int entry = i % SLOTS_PER_GROUP;
+
+                // Slots past the last group have no furniture behind them and stay hidden,
+                // rather than wrapping around onto group C's entries again.
+                if (group >= GROUP_PREFIX.Length)
+                    continue;
+
+                if (IsFurnitureOpened(theme, group, entry))
+                    ShowSlot(i, theme, group, entry);
             }
         }
 
@@ -159,6 +127,35 @@
             gameObject.SetActive(false);
         }
 
+        // Puts slot i back into its hidden state with a "?" name.
+        void ResetSlot(int i)
+        {
+            tName[i].text = "?";
+            if (img[i].active)
+                img[i].SetActive(false);
+        }
+
+        // bOpenedFurniture is indexed [theme][group][slot] with groups 1 to 3, while
+        // FURNITURE_NAME and GROUP_PREFIX use 0 to 2 for the same groups, so the flag lookup
+        // adds one to the group index.
+        bool IsFurnitureOpened(int theme, int group, int entry)
+        {
+            return global::ELNOVO.Global.GLOBAL.bOpenedFurniture[theme][group + 1][entry] == true;
+        }
+
+        // Fills slot i with the thumbnail and name of the given entry. The path is the theme's
+        // thumbnail folder plus the group prefix plus the formatted entry; for slot 14 that is
+        // THUMBNAIL_PATH[theme] + "B_" + formatNumber4(4), with name FURNITURE_NAME[theme, 1, 4].
+        void ShowSlot(int i, int theme, int group, int entry)
+        {
+            Debug.Log("TRUE");
+            string path = global::ELNOVO.Global.DEFINE.THUMBNAIL_PATH[theme];
+            path += GROUP_PREFIX[group] + ELNOVO.util.Utils.formatNumber4(entry);
+            img[i].SetActive(true);
+            img[i].GetComponent<Image>().sprite = (Sprite)Resources.Load(path, typeof(Sprite));
+            tName[i].text = global::ELNOVO.Global.DEFINE.FURNITURE_NAME[theme, group, entry];
+        }
+
         public void TouchConfirm()
         {
             Debug.Log("TouchConfirm");
